Tangent snap misses a tangent point that sits exactly at 0° on an arc running through 0°, although the arc clearly contains it. Such a point should be offered like any other inside the span, while points outside the span or exactly on the arc's ends stay excluded.

When the start angle is not smaller than the end angle, the span test treats the arc as two pieces: from angle0 up to 360, and from 0 up to angle1. Both pieces are open at the seam, since the first demands a0 < 360.0 and the second demands 0.0 < a0. The direction 0° therefore belongs to neither piece, though it lies in the middle of an arc that crosses it. The same holds for a1.

This is easy to hit in ordinary drawing. Take a center at the origin, radius 5, an arc from 300° to 60° and a reference point at (5, 10). The tangent points are (5, 0) and (-3, 4), at 0° and about 126.87°. With a value of 0, the present lines fail 300 < 0 and then fail 0.0 < 0, so the first point is dropped. The second is rightly outside, and the user gets no tangent snap at all. With the new condition, 0 < 60 holds and (5, 0) is offered, while 126.87 still fails both comparisons.

I could relax 0.0 < a0 to 0.0 <= a0, but that leaves a gap if rounding just below the axis makes the angle come out as 360. In the wrapped case the span is simply everything after the start or before the end, so angle0 < a0 || a0 < angle1 states it directly and needs no seam constants. It also leaves a single place per point that adds it. This relies on the angles being normalized to one turn, which the existing comparisons with 0 and 360 already presume.

The comparisons against angle0 and angle1 stay strict, so a point exactly at 300° or 60° is still left out, and the branch for angle0 < angle1 needs nothing. The comment describes the two pieces, so it has to change too. A test should pin the 300° to 60° arc with tangent points at 0°, 20° and 200°, expecting the first two to be kept, plus an arc ending at 0° whose tangent angle of 0 stays excluded.

@@ -122,8 +122,9 @@
                             List<OdGePoint3d> points = new List<OdGePoint3d>();
                             // Keeps only tangent points strictly inside the span. If the start
                             // angle is larger, the arc crosses 0°, so a point counts when it lies
-                            // between the start and 360° or between 0° and the end. Example: start
-                            // 300°, end 60°: a point at 20° is kept, one at 200° is dropped.
+                            // after the start or before the end. The 0° direction needs no special
+                            // care then, whether its angle comes out as 0 or as 360. Example: start
+                            // 300°, end 60°: points at 0° and 20° are kept, one at 200° is dropped.
                             if (angle0 < angle1)
                             {
                                 if (angle0 < a0 && a0 < angle1)
@@ -137,20 +138,12 @@
                             }
                             else
                             {
-                                if (angle0 < a0 && a0 < 360.0)
-                                {
-                                    points.Add(t0);
-                                }
-                                else if (0.0 < a0 && a0 < angle1)
+                                if (angle0 < a0 || a0 < angle1)
                                 {
                                     points.Add(t0);
                                 }
 
-                                if (angle0 < a1 && a1 < 360.0)
-                                {
-                                    points.Add(t1);
-                                }
-                                else if (0.0 < a1 && a1 < angle1)
+                                if (angle0 < a1 || a1 < angle1)
                                 {
                                     points.Add(t1);
                                 }
